The code that builds the table designers' grid columns spells out its shared conventions again for every column kind. The top-left anchor with the Fixed3D border, the tooltip that shows the cell text, and the one-cell-per-column rule are each written four or five times. Changing the look of the grids means finding every copy, and a missed one leaves a column kind that silently differs from its neighbours. Each convention should be stated once and followed by every kind that needs it. Existing calls must keep compiling and produce the same columns and cells as today.

The present code follows one pattern five times. Each public method creates a `TormetoColumn` from `columnName` and `width`, adds the result of one private cell builder to `column.Cells`, and returns the column. The only part that differs between `CreateFixTextColumn`, `CreateTextColumn`, `CreateMoneyColumn`, `CreateNumberColumn` and `CreateBooleanColumn` is which cell builder they call and with which arguments. The comment saying that a column always holds exactly one cell stands in `CreateFixTextColumn` alone, although it describes all five methods.

The cell builders repeat themselves in the same way. The label, text, currency and float builders each set `Anchor` to `CellAnchorStyles.Top | CellAnchorStyles.Left` and then `Border` to `BorderStyle.Fixed3D`. The text, currency, float and checkbox builders each set `ToolTipVisible` to true and `ToolTipBehaviour` to `ToolTipBehaviour.UseCellText`. These are not five independent decisions that happen to agree. They are conventions for how a grid looks and behaves, and nothing in the code says so.

The cost appears at the next change of style. If the frame of the text-like cells has to change, four builders need the same modification, and the compiler does not complain when one is forgotten. The designers combine these column kinds in one grid: the unread document designer, for example, puts checkbox, text and number columns side by side. One overlooked builder would therefore show up as a column that looks slightly wrong next to the others.

I split the shared part along the three conventions that the code really has. `CreateColumn` takes the name, the width and a finished cell, and it is the only place that constructs a `TormetoColumn` and fills `Cells`. `ApplyTopLeftFrame` sets the anchor and the border. `ShowTextAsToolTip` sets the two tooltip properties. Each public column method then shrinks to one return statement that names its cell builder, which is the only information that was ever specific to it.

The obvious alternative is a single general cell builder with parameters for type, alignment, anchor, sign, comma formatting and tooltip. I decide against it. The currency builder deliberately sets neither alignment nor comma formatting and leaves both to the cell type, as its comment explains. A general builder would need a way to express that a property is left untouched, or it would start writing a default where nothing is written today. Small helpers that are simply not called avoid that problem.

I also keep the frame and the tooltip in separate helpers, because the sets of cells that use them differ. The header label needs the frame, but its builder sets no tooltip properties. The checkbox cell needs the tooltip, but it sets its border together with `BorderSide` and `BorderColor` and does not belong to the top-left group. One combined helper would either give header labels a tooltip or force an anchor on the checkbox, and both would be changes in behaviour that nobody asks for.

The checkbox builder therefore keeps its own `Border` assignment. That leaves `BorderStyle.Fixed3D` in two places, once in the shared frame and once beside the checkbox's border sides and colour. I accept this, because those three settings in the checkbox builder belong together, and pulling one of them out would make them harder to read. A comment in the frame helper says that the checkbox is the exception, so a maintainer who changes the border there knows where else to look.

The helpers take an already constructed `TormetoCell` instead of the cell name and type. Each builder still shows its own constructor call with `CellType.TEXT_STRING`, `CellType.TEXT_CURRENCY` and so on, so its kind remains visible on the first line of code. This relies on `TormetoCell` being a reference type, so that what a helper sets is seen by the builder that called it. For a grid cell class with this many settable properties that is probably so, but it is worth a quick check of its declaration.

The header call in the unread document designer makes a good example. It passes "NameHeaderColumn", "NameHeaderCell", "事業者名" and 30f. Under the present lines this gives a column of width 30 with one `LABEL_STRING` cell whose `FixText` is "事業者名", centred, anchored top-left and with a Fixed3D border. Under the new lines `CreateFixTextCell` sets the same alignment and text and gets the anchor and border from `ApplyTopLeftFrame`. `CreateColumn` then puts that cell into a column with the same name and width 30.

The count column of the same designer exercises the other path, with "CountBodyColumn" and 7f. Today the result is a column of width 7 holding one `TEXT_FLOAT` cell with the top-left anchor, the Fixed3D border, `StringAlignment.Far`, `AllowMinus` and `FormatComma` both true, and the cell text as tooltip. After the change every one of those values is the same. Only the anchor, the border and the tooltip arrive through the helpers, while alignment, sign and comma formatting stay in `CreateNumberCell`, where they belong to numbers.

Property setters on a control library's cell can have side effects, so I preserve the order in which they run. In each builder the helper call stands exactly where the assignments stand now, and the helpers assign in the same order: anchor before border, visibility before behaviour. One order does change. The cell is now built before its column is constructed, because it is passed to `CreateColumn` as an argument. The cell does not know its column until `Cells.Add` runs, so this should make no difference to the result.

The public signatures do not move at all, including their inconsistent parameter order: `CreateFixTextColumn` takes the width last, while the other four take it second. Aligning them would be tempting, but the designers call these methods positionally, and that would turn an internal cleanup into a change across all of them. `CreateColumn` uses the order of name, width and cell, and it is private, so nobody outside has to care.

A test should pin down the result of each public method rather than the helpers. For all five kinds it should check the column name, the width and that `Cells` holds exactly one cell. For the four text-like kinds it should check the top-left anchor and the Fixed3D border, and for the four body kinds the tooltip settings. Two checks guard the boundaries that a careless merge would cross: the header cell keeps whatever tooltip state a fresh label cell has, and the currency cell keeps the alignment and comma setting of a fresh currency cell.

@@ -16,40 +16,38 @@
     {
         public static TormetoColumn CreateFixTextColumn(string columnName, string cellName, string headerText, float width)
         {
-            TormetoColumn column = new TormetoColumn(columnName, width);
-            // Each column built here holds exactly one cell, so a column and its cell are always
-            // created together.
-            column.Cells.Add(CreateFixTextCell(cellName, headerText));
-            return column;
+            return CreateColumn(columnName, width, CreateFixTextCell(cellName, headerText));
         }
 
         public static TormetoColumn CreateTextColumn(string columnName, float width, string cellName, StringAlignment alignment)
         {
-            TormetoColumn column = new TormetoColumn(columnName, width);
-            column.Cells.Add(CreateTextCell(cellName, alignment));
-            return column;
+            return CreateColumn(columnName, width, CreateTextCell(cellName, alignment));
         }
 
         public static TormetoColumn CreateMoneyColumn(string columnName, float width, string cellName)
         {
-            TormetoColumn column = new TormetoColumn(columnName, width);
-            column.Cells.Add(CreateMoneyCell(cellName));
-            return column;
+            return CreateColumn(columnName, width, CreateMoneyCell(cellName));
         }
 
         public static TormetoColumn CreateNumberColumn(string columnName, float width, string cellName)
         {
-            TormetoColumn column = new TormetoColumn(columnName, width);
-            column.Cells.Add(CreateNumberCell(cellName));
-            return column;
+            return CreateColumn(columnName, width, CreateNumberCell(cellName));
         }
 
         public static TormetoColumn CreateBooleanColumn(string columnName, float width, string cellName, bool editMode)
         {
+            return CreateColumn(columnName, width, CreateBooleanCell(cellName, editMode));
+        }
+
+        private static TormetoColumn CreateColumn(string columnName, float width, TormetoCell cell)
+        {
+            // Each column built here holds exactly one cell. Every public method goes through this
+            // one, so the column kinds differ only in the cell they pass in.
             TormetoColumn column = new TormetoColumn(columnName, width);
-            column.Cells.Add(CreateBooleanCell(cellName, editMode));
+            column.Cells.Add(cell);
             return column;
         }
+
         private static TormetoCell CreateFixTextCell(string cellName, string fixText)
         {
             // The header caption is stored as FixText on a label-type cell and centred, so the
@@ -57,8 +55,7 @@
             TormetoCell cell = new TormetoCell(cellName, CellType.LABEL_STRING);
             cell.CellStyle.Alignment = StringAlignment.Center;
             cell.CellStyle.FixText = fixText;
-            cell.CellStyle.Anchor = CellAnchorStyles.Top | CellAnchorStyles.Left;
-            cell.CellStyle.Border = BorderStyle.Fixed3D;
+            ApplyTopLeftFrame(cell);
             return cell;
         }
 
@@ -66,10 +63,8 @@
         {
             TormetoCell cell = new TormetoCell(cellName, CellType.TEXT_STRING);
             cell.CellStyle.Alignment = stringAlignment;
-            cell.CellStyle.Anchor = CellAnchorStyles.Top | CellAnchorStyles.Left;
-            cell.CellStyle.Border = BorderStyle.Fixed3D;
-            cell.ToolTipVisible = true;
-            cell.ToolTipBehaviour = ToolTipBehaviour.UseCellText;
+            ApplyTopLeftFrame(cell);
+            ShowTextAsToolTip(cell);
             return cell;
         }
 
@@ -78,27 +73,23 @@
             // Unlike the number cell, this sets no alignment and no comma flag and leaves both to
             // the currency cell type.
             TormetoCell cell = new TormetoCell(cellName, CellType.TEXT_CURRENCY);
-            cell.CellStyle.Anchor = CellAnchorStyles.Top | CellAnchorStyles.Left;
-            cell.CellStyle.Border = BorderStyle.Fixed3D;
+            ApplyTopLeftFrame(cell);
             // Negative amounts are accepted in this cell.
             cell.AllowMinus = true;
-            cell.ToolTipVisible = true;
-            cell.ToolTipBehaviour = ToolTipBehaviour.UseCellText;
+            ShowTextAsToolTip(cell);
             return cell;
         }
 
         private static TormetoCell CreateNumberCell(string cellName)
         {
             TormetoCell cell = new TormetoCell(cellName, CellType.TEXT_FLOAT);
-            cell.CellStyle.Anchor = CellAnchorStyles.Top | CellAnchorStyles.Left;
-            cell.CellStyle.Border = BorderStyle.Fixed3D;
+            ApplyTopLeftFrame(cell);
             // Numbers are right-aligned (Far in left-to-right layout) and use thousands
             // separators.
             cell.CellStyle.Alignment = StringAlignment.Far;
             cell.AllowMinus = true;
             cell.FormatComma = true;
-            cell.ToolTipVisible = true;
-            cell.ToolTipBehaviour = ToolTipBehaviour.UseCellText;
+            ShowTextAsToolTip(cell);
             return cell;
         }
 
@@ -118,9 +109,25 @@
             cell.CellStyle.BorderColor = SystemColors.Window;
             cell.CellStyle.Border = BorderStyle.Fixed3D;
             cell.TextLocation = new PointF(0f, 0f);
+            ShowTextAsToolTip(cell);
+            return cell;
+        }
+
+        private static void ApplyTopLeftFrame(TormetoCell cell)
+        {
+            // Shared by the header label and the text, currency and float cells. The checkbox cell
+            // is the exception: it has no anchor and sets its border next to its border sides and
+            // colour, so a new border style has to be set there as well.
+            cell.CellStyle.Anchor = CellAnchorStyles.Top | CellAnchorStyles.Left;
+            cell.CellStyle.Border = BorderStyle.Fixed3D;
+        }
+
+        private static void ShowTextAsToolTip(TormetoCell cell)
+        {
+            // Shared by all body cells. Header labels do not use it, so their tooltip settings
+            // stay as the cell type leaves them.
             cell.ToolTipVisible = true;
             cell.ToolTipBehaviour = ToolTipBehaviour.UseCellText;
-            return cell;
         }
     }
 }
